The lookup of the SyKomKP code always limits Okres to the year of the logged user's date, so a caller has no way to ask which code applied in another year. Anyone working on an earlier period, or preparing the next one, gets a code chosen for the wrong year unless the login date itself is changed. Let a caller of Run optionally give the limiting year as a fourth argument. The limit should hold for the whole of that run, including lookups repeated when a parameter changes. Callers that give no year must get exactly what they get today.

The lookup runs from two places: DataInitialize, which performs it during the loop pass, and LoadTableRow6tableRalvinixzBHP, which repeats it when one of the parameter groups changes. Both fill OkresMax from KMPRuntime.Auth.Users.LoggedUserDate.Year. That value decides which periods are eligible, and nothing passed to Run can influence it. The caller can choose SyZak and SyRalviNixz but never the year.

This matters because the table is keyed by period. The header says the source is filtered on Okres not above the logged user's year, so the answer is always "as of the login year". Work on an older period can pick up a row that did not yet exist then, and work on a future period cannot reach a row already entered for it. The only way round it is to change the login date, which is a global setting and far too blunt for one lookup.

The file has an obvious candidate for the limit in v_OkresBHP, which Daj_Rok_PROC fills at the start of every run. The comment in DataInitialize says outright that OkresMax does not come from it. I do not want to switch to it: it is filled for everybody, so any difference between that year and the login year would silently change results for callers who asked for nothing new. An explicit, optional year is safer, and v_OkresBHP keeps its present role.

I therefore keep the limiting year in a private nullable field and let one small method, DajOkresMax, resolve it: the caller's year if there is one, otherwise the logged user's year. Both lookups ask that method. Having the rule in a single place matters here, because if only DataInitialize honoured the year, a change to P_Syzak in the middle of a run would repeat the lookup with the login year and replace the right row with a wrong one.

For the way in, I prefer a four-argument Run that takes the year last and hands the first three arguments to the existing three-argument Run. The rest of the program already calls the three-argument form, for instance with SyZak, SyRalviNixz and a code group, and those calls keep binding to it unchanged. Extending that signature with an optional parameter would also compile from source, but it would alter a public virtual method that a subclass may override. A separate form avoids that, and an override of the three-argument Run still takes part because the new one goes through it.

The year must not outlive the run it was given for. Callers hold the program object in a field and may well run it more than once, so a year left behind by one call would quietly limit a later three-argument call that knows nothing about it. I clear the field in a finally block, which also covers a run that ends with an exception. That is a little more ceremony than the neighbouring methods use, but a stale year would be very hard to notice from the outside.

Take a login date in 2024 and a single matching row with Okres 2023. Today OkresMax is 2024 and the row is found, whatever year the caller is working on. With 2021 as the fourth argument, OkresMax becomes 2021, the row falls outside the limit, and the record is zeroed as the header describes for no match, so the code comes back empty. That is the honest answer for 2021.

In the other direction, keep the 2024 login and suppose the only matching row has Okres 2025. At present it is above the limit and cannot be found. With 2025 given, OkresMax is 2025 and the row is eligible. With null as the fourth argument, or with the three-argument call, OkresMax is 2024 in both situations, exactly as now.

Only null means "no year given". I considered treating zero the same way, since an unset year group probably holds 0, but that would hide a caller's mistake by answering for a different year than the one passed. Zero is used literally, so it will normally match nothing. The comment on the new Run says that null selects the logged user's year, so a caller with an optional year knows what to send. The header and the two comments that name the logged user's date as the only source also need rewording, or they would become false.

A test should pin four things: a year earlier than the login year excludes a later row; a later year admits a row that the login year excludes; null gives the same result as the three-argument call; and a three-argument call on the same object after a four-argument one is limited by the login year again. It is also worth changing P_Syzak during a run with a year given, to confirm that the repeated lookup keeps that year.

@@ -1,8 +1,9 @@
 /*
  * Looks up the SyKomKP code in the RalvinixzBHP table for the given P_Syzak and P_SyStan values
  * and stores it in R_SyKomorki. Run first runs Daj_Rok_PROC to fill v_OkresBHP. It then calls
- * InitDatabase, which builds a source filtered on Okres not above the logged user's year and on
- * exact SyZak and SyRalviNixz values. In one loop pass, DataInitialize reads the first matching
+ * InitDatabase, which builds a source filtered on Okres not above a limiting year and on exact
+ * SyZak and SyRalviNixz values. The limit is the logged user's year unless the caller of Run
+ * gives another one. In one loop pass, DataInitialize reads the first matching
  * row into tableRalvinixzBHPLink6, or zeroes the record when nothing matches. RowInitialize copies
  * SyKomKP into R_SyKomorki, and Update is called on the table in the create, update and delete
  * modes. Handlers on P_Syzak and P_SyStan repeat the lookup when those groups raise their update
@@ -47,6 +48,26 @@
 
         public ExecutionControl executionControl;
 
+        /// <summary>
+        /// Latest Okres the lookup may use, as given by the caller for the current run. Null means
+        /// that no year was given.
+        /// </summary>
+        private System.Nullable<int> rokGraniczny = null;
+
+        /// <summary>
+        /// Returns the year that limits Okres: the caller's year when one was given, otherwise the
+        /// year of the logged user's date. Both lookups use it, so they always agree.
+        /// </summary>
+        private int DajOkresMax()
+        {
+            if (rokGraniczny != null)
+            {
+                return (int)rokGraniczny;
+            }
+
+            return KMPRuntime.Auth.Users.LoggedUserDate.Year;
+        }
+
         // Groups of fields in data area (self activating)
         private Model.CalreVik_zakladu_Z data_P_Syzak = new Model.CalreVik_zakladu_Z();
         public virtual Model.CalreVik_zakladu_Z P_Syzak { get { return data_P_Syzak; } }
@@ -78,15 +99,15 @@
         }
 
         /// <summary>
-        /// Uses the same query-and-read sequence as DataInitialize. OkresMax comes from the year of
-        /// the logged user's date, and SyZak and SyRalviNixz come from the two parameter groups,
-        /// each as both Min and Max.
+        /// Uses the same query-and-read sequence as DataInitialize. OkresMax comes from
+        /// DajOkresMax, so a year given by the caller also holds for repeated lookups. SyZak and
+        /// SyRalviNixz come from the two parameter groups, each as both Min and Max.
         /// </summary>
         private void LoadTableRow6tableRalvinixzBHP()
         {
             if (DataSource6tableRalvinixzBHP != null)
             {
-                DataSource6tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink6.PrepareOkres(KMPRuntime.Auth.Users.LoggedUserDate.Year));
+                DataSource6tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink6.PrepareOkres(DajOkresMax()));
                 DataSource6tableRalvinixzBHP.AddQuery("SyZakMin", tableRalvinixzBHPLink6.PrepareSyZak(P_Syzak.SY_zakladu_Z));
                 DataSource6tableRalvinixzBHP.AddQuery("SyZakMax", tableRalvinixzBHPLink6.PrepareSyZak(P_Syzak.SY_zakladu_Z));
                 DataSource6tableRalvinixzBHP.AddQuery("SyRalviNixzMin", tableRalvinixzBHPLink6.PrepareSyRalviNixz(P_SyStan.Konto_anal_));
@@ -280,6 +301,27 @@
             Run();
         }
 
+        /// <summary>
+        /// Runs the lookup with Okres limited to ParamOkresMax instead of the logged user's year.
+        /// Null selects the logged user's year, as in the Run without this argument. Any other
+        /// value, zero included, is used as it stands.
+        /// </summary>
+        public virtual void Run(System.Nullable<int> ParamP_Syzak, System.Nullable<int> ParamP_SyStan, String ParamR_SyKomorki, System.Nullable<int> ParamOkresMax)
+        {
+            rokGraniczny = ParamOkresMax;
+
+            try
+            {
+                Run(ParamP_Syzak, ParamP_SyStan, ParamR_SyKomorki);
+            }
+            finally
+            {
+                // The year belongs to this run only; a later run without one must fall back to
+                // the logged user's year.
+                rokGraniczny = null;
+            }
+        }
+
         public virtual void Terminate()
         {
             // The child program is terminated before this program detaches its handlers and closes
@@ -351,9 +393,9 @@
 
             if (DataSource6tableRalvinixzBHP != null)
             {
-                // OkresMax comes from the logged user's date, not from v_OkresBHP, which
-                // TaskInitialize filled.
-                DataSource6tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink6.PrepareOkres(KMPRuntime.Auth.Users.LoggedUserDate.Year));
+                // OkresMax comes from the caller's year or the logged user's date, not from
+                // v_OkresBHP, which TaskInitialize filled.
+                DataSource6tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink6.PrepareOkres(DajOkresMax()));
                 DataSource6tableRalvinixzBHP.AddQuery("SyZakMin", tableRalvinixzBHPLink6.PrepareSyZak(P_Syzak.SY_zakladu_Z));
                 DataSource6tableRalvinixzBHP.AddQuery("SyZakMax", tableRalvinixzBHPLink6.PrepareSyZak(P_Syzak.SY_zakladu_Z));
                 DataSource6tableRalvinixzBHP.AddQuery("SyRalviNixzMin", tableRalvinixzBHPLink6.PrepareSyRalviNixz(P_SyStan.Konto_anal_));
